The persistence composition root repeats its configuration by hand. The main config path and connection string key are written out separately for the database upgrade, the main session manager and the long-running one, so a change to one can leave the upgrade and the sessions pointing at different databases. The listener list repeats the same resolve call fourteen times. Restructure this so that the main database's details are stated once and the listener names read as a plain ordered list. Resolved services, setting keys, defaults, lifetimes and listener order must stay as they are. Also correct the header comment, which says every session manager has its own config file and connection string.

The composition root has two jobs that matter here: it points the persistence services at the right databases, and it hands EntitiesInterceptor its listeners. Both are written as long runs of near-identical expressions, and in both the facts a maintainer cares about are buried in the repetition. I want those facts to stand alone without changing what anyone resolves.

The main database is the more serious case. The path Config/NHibernate/MainSessionFactory.xml appears three times: in the DatabaseManager initializer, in the ISessionManager factory and in the ILongRunningSessionManager factory. The key db.connection_string appears in the same three places. Nothing ties them together, although the three are meant to agree, since DatabaseManager upgrades the database that the sessions then work with.

The failure this invites is quiet. If someone moves the main config file or switches to another key and updates only the two session managers, everything still compiles. The upgrade then runs with the old value while the sessions use the new one, and the symptom is probably a schema mismatch far from the cause. Holding the path and the key in one place each removes that possibility.

The timeout needs more care, because it looks like the same duplication and is not. DatabaseManager and ISessionManager both read db.connection_timeout, but the first falls back to 12 * 60 and the second to 60. A comment beside the initializer points this out, so I take it as deliberate. I share the key and leave each default at the place that uses it. Merging the defaults would alter either the upgrade or ordinary sessions on any installation that omits the setting.

For the two main managers, one private method that takes a timeout key and a default is enough, because the path and connection string never vary between them. The registrations then say only what differs: the main one passes the shared timeout key and 60, the long-running one passes db.long_running_connection_timeout and 3 * 24 * 60.

The reports and read-only managers follow a different pattern. Each has its own path, connection string key and timeout key, both default to 12 * 60, and both pass a fourth argument of true. I give them a second method that takes the three strings and holds the common default and the true argument.

I considered a single method for all four with a boolean parameter and decided against it. The main managers call the constructor with three arguments, and passing false explicitly is the same thing only if the constructor treats an omitted argument as false. It probably does, but that would have to be checked, and two short methods avoid relying on it. They also keep the distinction that the comment above the reports registration already draws.

With db.connection_timeout absent, the present code gives DatabaseManager a timeout of 720 and ISessionManager 60. Afterwards the initializer still asks for the same key with 12 * 60 and the main factory still passes 60, so the results are 720 and 60 again. If the setting is 90, both get 90 before and after, while the long-running manager ignores it and falls back to 4320 unless its own key is set.

When settings are read also has to stay put. Today every AppSetting.Get call for a session manager sits inside the factory lambda, so nothing is read while Compose is registering. The new methods are called from inside those same lambdas, so reading is still deferred to the first resolution, and the connection string is still read before the timeout. Loading the values into fields up front would be shorter still, but a missing reports connection string could then affect an application that never resolves that manager. Only names are held as constants, never values.

The listeners are the other half. The interceptor builder spells out factory.GetInstance<ISessionNotificationListener> fourteen times, and only the quoted name changes. The order is meaningful, or at least has to be treated that way, because the array goes to EntitiesInterceptor as it stands. I move the names into one ordered array next to the database constants and resolve them in a single step, so adding a listener becomes a matter of adding one name in the right position.

Array.ConvertAll suits that step. It walks the source from first to last, runs the conversion immediately and returns an array of ISessionNotificationListener, which is the type the present array initializer produces. A lazy LINQ sequence would be riskier, because resolution could slip until after RevisionGenerator is resolved, or be repeated if the interceptor enumerates it more than once. It also needs no further import, since System is already in use.

Take organizationObserver and systemEventsAuditor as examples. At present they are the first and last elements of a fourteen-element array, and afterwards they are still at index 0 and index 13. If networkCache is not registered, the ten names before it are resolved and the eleventh call fails. The same call fails at the same point in the new form, and since nothing catches it, the container's own exception still reaches whoever asked for the interceptor.

The header comment needs mending as well. It says each session manager has its own config file, connection string and timeout, which is already untrue of the main and long-running managers. Leaving it would contradict the very sharing I am making explicit. The new wording says that those two share their config file and connection string with DatabaseManager, and that the reports and read-only managers have their own. Nothing visible to callers moves: the registered interfaces, the per-container lifetimes and the setting keys are the same, and everything I introduce is private.

A test should pin down the values that are easy to mistype in a move like this. With the optional timeouts left out, I would expect 720 for DatabaseManager, 60 for the main manager, 4320 for the long-running one and 720 for both reports and read-only. A second test could register fourteen recording listeners and check that they are resolved in the present order. A third could compose the root with no database settings at all and confirm that registration alone does not fail, which guards the deferred reading.

@@ -1,8 +1,9 @@
 /*
  * Registers the persistence services with a LightInject container. DatabaseManager is a
  * per-container instance that is configured from settings and upgrades the database when it is
- * first created. Each session-manager interface gets its own HibernateSessionManager, with its own
- * config file, connection string and timeout. EntitiesInterceptor is built from fourteen named
+ * first created. Each session-manager interface gets its own HibernateSessionManager. The main and
+ * long-running managers share their config file and connection string with DatabaseManager; the
+ * reports and read-only managers each have their own. EntitiesInterceptor is built from fourteen named
  * notification listeners. InterceptionBootstrapHelper attaches that interceptor and the event
  * dispatcher to a session manager. Both are registered as factories that take runtime arguments,
  * so whoever resolves them must pass the session manager, and for the helper also the interceptor
@@ -25,6 +26,35 @@
     /// </summary>
     public class ContainerCompositionRoot : ICompositionRoot
     {
+        private const string SettingsSection = "databaseConfiguration";
+
+        // The main database. DatabaseManager, ISessionManager and ILongRunningSessionManager all
+        // use these two, so the upgrade runs against the database that the sessions open.
+        private const string MainConfigPath = "Config/NHibernate/MainSessionFactory.xml";
+        private const string MainConnectionStringKey = "db.connection_string";
+        // Read by DatabaseManager and ISessionManager, each with a default of its own.
+        private const string MainTimeoutKey = "db.connection_timeout";
+
+        // Names of the ISessionNotificationListener registrations given to EntitiesInterceptor.
+        // They are resolved and passed on in this order.
+        private static readonly string[] ListenerNames =
+        {
+            "organizationObserver",
+            "bonusSettingsObserver",
+            "thresholdSettingsObserver",
+            "bindedOrdersObserver",
+            "organizationsByNetworkCache",
+            "organizationsByExternalIdCache",
+            "posServerInfoByExternalIdCache",
+            "bonusThresholdSettingsToOrganizationCache",
+            "bonusSettingsToOrganizationCache",
+            "tipsSettingsToOrganizationCache",
+            "networkCache",
+            "apiExternalUserBindingCache",
+            "childParentRevisionManager",
+            "systemEventsAuditor"
+        };
+
         public void Compose(IServiceRegistry serviceRegistry)
         {
             // Per-container lifetime gives one DatabaseManager per container, so the initializer
@@ -37,11 +67,11 @@
             {
                 DatabaseManager manager = (DatabaseManager)inst;
                
-                manager.SessionFactoryConfigPath = "Config/NHibernate/MainSessionFactory.xml";
-                manager.ConnectionString = AppSetting.Get<string>("databaseConfiguration", "db.connection_string");
+                manager.SessionFactoryConfigPath = MainConfigPath;
+                manager.ConnectionString = AppSetting.Get<string>(SettingsSection, MainConnectionStringKey);
                 // When the setting is absent the default is 12 * 60 = 720. The main
                 // ISessionManager below reads the same key but defaults to 60.
-                manager.CommandTimeout = AppSetting.Get<int>("databaseConfiguration", "db.connection_timeout", 12 * 60);
+                manager.CommandTimeout = AppSetting.Get<int>(SettingsSection, MainTimeoutKey, 12 * 60);
                 // IUpgradesRegistry must itself be registered in the container, because it is
                 // resolved through the factory passed to the initializer.
                 manager.UpgradesRegistry = factory.GetInstance<IUpgradesRegistry>();
@@ -55,27 +85,23 @@
             // ILongRunningSessionManager instances share the main config file and connection
             // string. They differ only in the timeout key: db.connection_timeout defaults to 60,
             // and db.long_running_connection_timeout defaults to 3 * 24 * 60 = 4320.
-            serviceRegistry.Register<ISessionManager>((factory) => new HibernateSessionManager(
-                "Config/NHibernate/MainSessionFactory.xml",
-                AppSetting.Get<string>("databaseConfiguration", "db.connection_string"),
-                AppSetting.Get<int>("databaseConfiguration", "db.connection_timeout", 60)),
+            serviceRegistry.Register<ISessionManager>(
+                (factory) => CreateMainSessionManager(MainTimeoutKey, 60),
                 new PerContainerLifetime());
-            serviceRegistry.Register<ILongRunningSessionManager>((factory) => new HibernateSessionManager(
-                "Config/NHibernate/MainSessionFactory.xml",
-                AppSetting.Get<string>("databaseConfiguration", "db.connection_string"),
-                AppSetting.Get<int>("databaseConfiguration", "db.long_running_connection_timeout", 3 * 24 * 60)),
+            serviceRegistry.Register<ILongRunningSessionManager>(
+                (factory) => CreateMainSessionManager("db.long_running_connection_timeout", 3 * 24 * 60),
                 new PerContainerLifetime());
             // The reports and read-only managers use their own config files and connection
             // strings, and pass an extra true argument that the two main managers omit.
-            serviceRegistry.Register<IReportsSessionManager>((factory) => new HibernateSessionManager(
+            serviceRegistry.Register<IReportsSessionManager>((factory) => CreateSecondarySessionManager(
                 "Config/NHibernate/ReportsSessionFactory.xml",
-                AppSetting.Get<string>("databaseConfiguration", "db.reports.connection_string"),
-                AppSetting.Get<int>("databaseConfiguration", "db.reports_connection_timeout", 12 * 60), true),
+                "db.reports.connection_string",
+                "db.reports_connection_timeout"),
                 new PerContainerLifetime());
-            serviceRegistry.Register<IReadonlySessionManager>((factory) => new HibernateSessionManager(
+            serviceRegistry.Register<IReadonlySessionManager>((factory) => CreateSecondarySessionManager(
                 "Config/NHibernate/ReadOnlySessionFactory.xml",
-                AppSetting.Get<string>("databaseConfiguration", "db.readonly.connection_string"),
-                AppSetting.Get<int>("databaseConfiguration", "db.readonly_connection_timeout", 12 * 60), true),
+                "db.readonly.connection_string",
+                "db.readonly_connection_timeout"),
                 new PerContainerLifetime());
 
             // Registered under the name defaultInterceptor, with a HibernateSessionManager runtime
@@ -91,27 +117,39 @@
         }
 
         /// <summary>
+        /// Builds a session manager for the main database. Only the timeout varies.
+        /// </summary>
+        private static HibernateSessionManager CreateMainSessionManager(string timeoutKey, int defaultTimeout)
+        {
+            return new HibernateSessionManager(
+                MainConfigPath,
+                AppSetting.Get<string>(SettingsSection, MainConnectionStringKey),
+                AppSetting.Get<int>(SettingsSection, timeoutKey, defaultTimeout));
+        }
+
+        /// <summary>
+        /// Builds a reports or read-only session manager. The timeout defaults to 12 * 60 = 720.
+        /// </summary>
+        private static HibernateSessionManager CreateSecondarySessionManager(string configPath, string connectionStringKey, string timeoutKey)
+        {
+            return new HibernateSessionManager(
+                configPath,
+                AppSetting.Get<string>(SettingsSection, connectionStringKey),
+                AppSetting.Get<int>(SettingsSection, timeoutKey, 12 * 60), true);
+        }
+
+        /// <summary>
         /// Resolves the fourteen named ISessionNotificationListener registrations in the order
         /// listed, plus RevisionGenerator. Every name must be registered, or building the
         /// interceptor fails.
         /// </summary>
         private EntitiesInterceptor BuildEntitiesInterceptor(IServiceFactory factory, HibernateSessionManager sessionManager)
         {
-            return new EntitiesInterceptor(new[] { factory.GetInstance<ISessionNotificationListener>("organizationObserver"), 
-                                                   factory.GetInstance<ISessionNotificationListener>("bonusSettingsObserver"), 
-                                                   factory.GetInstance<ISessionNotificationListener>("thresholdSettingsObserver"),
-                                                   factory.GetInstance<ISessionNotificationListener>("bindedOrdersObserver"),
-                                                   factory.GetInstance<ISessionNotificationListener>("organizationsByNetworkCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("organizationsByExternalIdCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("posServerInfoByExternalIdCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("bonusThresholdSettingsToOrganizationCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("bonusSettingsToOrganizationCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("tipsSettingsToOrganizationCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("networkCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("apiExternalUserBindingCache"),
-                                                   factory.GetInstance<ISessionNotificationListener>("childParentRevisionManager"),
-                                                   factory.GetInstance<ISessionNotificationListener>("systemEventsAuditor"),
-                                               },
+            ISessionNotificationListener[] listeners = Array.ConvertAll(
+                ListenerNames,
+                name => factory.GetInstance<ISessionNotificationListener>(name));
+
+            return new EntitiesInterceptor(listeners,
                                                sessionManager,
                                                factory.GetInstance<RevisionGenerator>());
         }
